The three points queries (total points, count of rewarded tasks, and the points history) each repeat the same PUNKTE_VERLAUF date-range filter and the same three parameter bindings. If one copy is changed, the three answers for the same period can quietly disagree. The two totals also run the same scalar query twice, once to check for an empty result and once to read it. The range condition should be defined in one place so all three stay consistent. Each total should reach the database once. Results and the public signatures must stay exactly as they are.

Three public methods serve the points feature: GetPunkte, GetAnzahlAufgaben and GetPunkteVerlauf. All three open a connection and build one SELECT over PUNKTE_VERLAUF. The WHERE clause in each is identical: PUNK_N_PERSNR = @USER_ID AND PUNK_D_ERHALT >= @START_DATE AND CAST(PUNK_D_ERHALT AS DATE) <= @END_DATE. Each then binds USER_ID, Anfang and Ende.Date to those parameters with three identical AddWithValue calls. The only differences are the select list (SUM(PUNK_N_ANZAHL), the SUM over a CASE, or *) and the trailing ORDER BY PUNK_D_ERHALT DESC that only the history has.

This matters because the range rule is subtle. The lower bound compares the full timestamp against Anfang. The upper bound casts the stored value to a date and compares it against Ende.Date, so the whole last day counts. The doc comments of GetAnzahlAufgaben and GetPunkteVerlauf both say they cover "the same range as GetPunkte". Today that promise holds only because three literal strings happen to match. One server request fills PunkteZeitraum, AnzahlAufgabenVergütet and PunkteVerlauf from these three methods, called one after another with the same dates. If they drifted apart, the sum shown to the user would not match the rows listed below it.

The two totals have a second, smaller awkwardness. They call selectCmd.ExecuteScalar() once inside the DBNull test and then again inside Convert.ToInt32. For any non-empty range, the aggregate therefore runs twice on the server. Apart from the SQL expression, GetPunkte and GetAnzahlAufgaben are the same method, down to the returnvalue variable that starts at 0.

I plan two private helpers at the start of the Punkteverlauf section. ErstellePunkteBefehl takes the open connection, the select list, a trailing fragment, Anfang and Ende. It returns the FbCommand with the shared WHERE text and the three bindings. SummiereZeitraum takes an aggregate expression and the two dates, opens its own connection as every method here does, and builds the command through ErstellePunkteBefehl with an empty tail. It runs ExecuteScalar once, keeps the result in a local, returns 0 for DBNull and otherwise returns Convert.ToInt32 of that value. GetPunkte and GetAnzahlAufgaben each shrink to a single return of SummiereZeitraum with their own SUM expression. GetPunkteVerlauf keeps its connection, DataTable and FbDataAdapter, but gets its command from ErstellePunkteBefehl with "*" and " ORDER BY PUNK_D_ERHALT DESC". The leading space matches the original text, which had a space before ORDER.

I considered one helper that takes a whole SQL string and only binds the parameters. That would still leave the WHERE clause written out three times, which is the part that must not drift. I also considered having the history reuse the sum path through a DataTable and summing in memory. That would change what the database computes and would pull every row for what is now a single aggregate. Splitting the work into a command builder plus a scalar runner follows the seams that already exist: the filter is shared by all three methods, and the DBNull handling is shared by two.

I keep one connection per public call, as before, so the per-method pattern of the class stays intact. The commands are not disposed explicitly, just as today; the using block around the connection still closes it. The old GetPunkte and GetAnzahlAufgaben never called conn.Close() explicitly, and neither does the new SummiereZeitraum, so nothing changes there. The comment "SUM over no rows yields DBNull, which leaves the result at 0" moves into the doc comment of SummiereZeitraum. It stays true, because the new code tests the single stored result for DBNull and returns 0.

Take entries of +5, +3 and -2 inside the range. Today GetPunkte runs SUM(PUNK_N_ANZAHL) twice, gets 6 both times and returns 6. GetAnzahlAufgaben evaluates 1 + 1 - 1, twice, and returns 1. With the helpers the same statements run once each and return 6 and 1. Now take a range with no rows for the user. Today the first ExecuteScalar yields DBNull, the condition is false and returnvalue stays 0. With the helper, the stored result is DBNull and 0 is returned directly.

The range semantics stay identical because the WHERE text moves verbatim. Suppose Anfang is 2024-03-01 08:00 and Ende is 2024-03-31 14:00. A row stamped 2024-03-31 20:00 is included, because its date 2024-03-31 is <= the bound Ende.Date. A row stamped 2024-03-01 07:00 is excluded, because the lower bound compares the full timestamp. All three methods now share exactly this behaviour by construction, not by copy.

There is one edge case in the scalar path. SUM without GROUP BY always returns exactly one row, so ExecuteScalar never yields a null reference here. Even if it did, Convert.ToInt32(null) gives 0, the same as before. The numeric type the provider returns for the sum is handed to Convert.ToInt32 just as before. Overflow behaviour is therefore unchanged.

Callers see the same signatures and the same results: GetPunkte, GetAnzahlAufgaben and GetPunkteVerlauf keep their names, parameters and return types. The only observable difference is that each total now costs one database round trip instead of two on a non-empty range. The history DataTable still takes its columns from SELECT * and its order from the same ORDER BY. The methods that delete points and comments do not touch this query and stay as they are.

A test should pin the shared range. It should insert rows just before Anfang, at Anfang exactly, late on Ende's calendar day and on the day after. Then it should assert that GetPunkte equals the sum of the rows GetPunkteVerlauf returns, and that GetAnzahlAufgaben equals the signed count of those rows. A second case should check that an empty range gives 0, 0 and a table with no rows. A third should check that a zero-point entry counts as +1 in GetAnzahlAufgaben, because the CASE tests < 0 strictly.

Nothing outside the points section needs to follow. The helpers are private, the FirebirdSql and System imports already cover FbCommand, FbConnection and DBNull, and no protocol field or stored column changes.

@@ -402,23 +402,41 @@
 
         // Punkteverlauf
 
+        /// <summary>
+        /// Builds the command shared by all points methods: it selects the given columns from the
+        /// user's PUNKTE_VERLAUF rows stamped at or after Anfang (time of day included) and on or
+        /// before the calendar day of Ende, followed by the given tail such as an ORDER BY.
+        /// </summary>
+        private FbCommand ErstellePunkteBefehl(FbConnection conn, string spalten, string anhang, DateTime Anfang, DateTime Ende)
+        {
+            string selectCommand = "SELECT " + spalten + " FROM PUNKTE_VERLAUF WHERE PUNK_N_PERSNR = @USER_ID AND PUNK_D_ERHALT >= @START_DATE AND CAST(PUNK_D_ERHALT AS DATE) <= @END_DATE" + anhang;
+            var selectCmd = new FbCommand(selectCommand, conn);
+            selectCmd.Parameters.AddWithValue("@USER_ID", USER_ID);
+            selectCmd.Parameters.AddWithValue("@START_DATE", Anfang);
+            selectCmd.Parameters.AddWithValue("@END_DATE", Ende.Date);
+            return selectCmd;
+        }
+        /// <summary>
+        /// Runs the given aggregate once over the user's range and returns it as int. SUM over no
+        /// rows yields DBNull, which gives 0.
+        /// </summary>
+        private int SummiereZeitraum(string ausdruck, DateTime Anfang, DateTime Ende)
+        {
+            using (var conn = new FbConnection(FbConnectionString))
+            {
+                conn.Open();
+                var selectCmd = ErstellePunkteBefehl(conn, ausdruck, "", Anfang, Ende);
+                object ergebnis = selectCmd.ExecuteScalar();
+                if (ergebnis is DBNull) return 0;
+                return Convert.ToInt32(ergebnis);
+            }
+        }
+        /// <summary>
+        /// Adds up PUNK_N_ANZAHL over the user's range; an empty range returns 0.
+        /// </summary>
         public int GetPunkte(DateTime Anfang, DateTime Ende)
         {
-            string selectCommand;
-            int returnvalue = 0;
-            using (var conn = new FbConnection(FbConnectionString))
-            {
-                conn.Open();
-                selectCommand = "SELECT SUM(PUNK_N_ANZAHL) FROM PUNKTE_VERLAUF WHERE PUNK_N_PERSNR = @USER_ID AND PUNK_D_ERHALT >= @START_DATE AND CAST(PUNK_D_ERHALT AS DATE) <= @END_DATE";
-                var selectCmd = new FbCommand(selectCommand, conn);
-                selectCmd.Parameters.AddWithValue("@USER_ID", USER_ID);
-                selectCmd.Parameters.AddWithValue("@START_DATE", Anfang);
-                selectCmd.Parameters.AddWithValue("@END_DATE", Ende.Date);
-                // SUM over no rows yields DBNull, which leaves the result at 0.
-                if (!(selectCmd.ExecuteScalar() is DBNull))
-                    returnvalue = Convert.ToInt32(selectCmd.ExecuteScalar());
-            }
-            return returnvalue;
+            return SummiereZeitraum("SUM(PUNK_N_ANZAHL)", Anfang, Ende);
         }
         /// <summary>
         /// Counts entries in the same range as GetPunkte, adding 1 for a zero or positive amount
@@ -427,22 +445,7 @@
         /// </summary>
         public int GetAnzahlAufgaben(DateTime Anfang, DateTime Ende)
         {
-            string selectCommand;
-            int returnvalue = 0;
-
-            using (var conn = new FbConnection(FbConnectionString))
-            {
-                conn.Open();
-                selectCommand = "SELECT SUM(CASE WHEN PUNK_N_ANZAHL < 0 THEN -1 ELSE 1 END) FROM PUNKTE_VERLAUF WHERE PUNK_N_PERSNR = @USER_ID AND PUNK_D_ERHALT >= @START_DATE AND CAST(PUNK_D_ERHALT AS DATE) <= @END_DATE";
-                var selectCmd = new FbCommand(selectCommand, conn);
-                selectCmd.Parameters.AddWithValue("@USER_ID", USER_ID);
-                selectCmd.Parameters.AddWithValue("@START_DATE", Anfang);
-                selectCmd.Parameters.AddWithValue("@END_DATE", Ende.Date);
-                if (!(selectCmd.ExecuteScalar() is DBNull))
-                    returnvalue = Convert.ToInt32(selectCmd.ExecuteScalar());
-            }
-
-            return returnvalue;
+            return SummiereZeitraum("SUM(CASE WHEN PUNK_N_ANZAHL < 0 THEN -1 ELSE 1 END)", Anfang, Ende);
         }
         /// <summary>
         /// Returns the raw PUNKTE_VERLAUF rows for the same range as GetPunkte, newest first. The
@@ -452,16 +455,11 @@
         {
             DataTable returnvalue = new DataTable();
 
-            string selectCommand;
-            using (var conn = new FbConnection(FbConnectionString))
-            {
-                conn.Open();
-
-                selectCommand = "SELECT * FROM PUNKTE_VERLAUF WHERE PUNK_N_PERSNR = @USER_ID AND PUNK_D_ERHALT >= @START_DATE AND CAST(PUNK_D_ERHALT AS DATE) <= @END_DATE ORDER BY PUNK_D_ERHALT DESC";
-                var selectCmd = new FbCommand(selectCommand, conn);
-                selectCmd.Parameters.AddWithValue("@USER_ID", USER_ID);
-                selectCmd.Parameters.AddWithValue("@START_DATE", Anfang);
-                selectCmd.Parameters.AddWithValue("@END_DATE", Ende.Date);
+            using (var conn = new FbConnection(FbConnectionString))
+            {
+                conn.Open();
+
+                var selectCmd = ErstellePunkteBefehl(conn, "*", " ORDER BY PUNK_D_ERHALT DESC", Anfang, Ende);
                 FbDataAdapter da = new FbDataAdapter(selectCmd);
                 da.Fill(returnvalue);
             }
